The "NewSliderFore" mode always maps onto a track of 318 pixels, and "PlayerProgress" always adds 4 pixels for half the thumb width. A slider with another track width or thumb size therefore gets a misplaced fill, and XAML cannot correct it. Let the converter parameter carry the size after a colon, as in "NewSliderFore:240" for the track length or "PlayerProgress:6" for the offset. The number should read the same in every culture. Plain parameters must give today's results, and a suffix that is not a finite, non-negative number should still be treated as an unknown parameter.

The converter has two named modes, and each has one pixel measure baked in. The "NewSliderFore" mapping sets its length to 318 and bends the ratio at the midpoint, while "PlayerProgress" takes the ordinary scaled length and adds 4, which the comment beside it describes as half the width of the drag button. Both numbers belong to a particular control template, not to the arithmetic, so a template with other dimensions cannot use either mode correctly.

The cause is that the parameter is compared as a whole string. It either equals a mode name or it does not, so there is no room for a measure. The measure has to come in from the binding, and the converter parameter is the natural carrier: it is already where the mode is chosen, and a track length or thumb offset is a design-time value of the template in the same way.

The bound values suggest another route, namely reading a length from values[3] in the "NewSliderFore" mode, as the general scaling does. I decide against it. That mode ignores any fourth item today, so a binding that happens to supply one would silently change its result. It would also do nothing for the "PlayerProgress" offset, which would need a fifth item. One suffix rule covers both modes and leaves the meaning of the bound values alone.

The form is the mode name, a colon and a number. I prefer the colon to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. The number is parsed with the invariant culture, not the culture handed to Convert, because the text is written by a developer in markup: "PlayerProgress:6.5" must not turn into something else on a machine that uses a decimal comma.

Take "NewSliderFore:240" with values 5, 20 and 0, a ratio of 0.25. Today the string does not equal the mode name, so the call goes on to the general scaling, which needs a fourth item; with only three bound values the index failure is swallowed and the result is 0. Under the new rule the length is 240 * 0.25 * 1.236 = 74.16. With 15 in place of 5 the ratio is 0.75, and the two pieces give 148.32 + 45.84 = 194.16. The plain "NewSliderFore" keeps 98.262 and 257.262 for the same two ratios.

For the other mode, take values 10, 20, 0 and 300. The scaled length is 150, and plain "PlayerProgress" gives 154 before and after. "PlayerProgress:9" gives 150 today, since the unrecognised string adds nothing, and will give 159. An offset of 0 is legitimate for a bar without a thumb, so zero is accepted; a track length of 0 simply yields 0.

Bad suffixes need a clear rule. An empty suffix, a word, a negative number, NaN or an infinity does not match the mode, so such a string keeps going down the general path exactly as it does now. Falling back to the default size instead would hide a typo behind a plausible but wrong length. The check is written as a negated "at least zero" comparison so that NaN fails it along with negative numbers, and infinity is tested separately because the float parser may accept it. The mode name is matched ordinally and must be followed directly by the colon, so a longer name that merely begins with a mode name is not captured.

The two-piece formula needs no new arithmetic, because every term is already proportional to the length; only the source of that length changes. The helper receives it as an argument, and the defaults of 318 and 4 become named constants next to the matching code. The comments do need attention: the one at the top calls the mapping fixed-length and mentions only the added 4, and the one above the two pieces explains the slopes in terms of 318. Both would mislead once the size can vary, so I restate them in terms of the length and keep worked figures for 318 and for 240.

Tests should first pin the plain parameters: 98.262 and 257.262 within a small tolerance, and 154 for the progress example. Then come the sized forms above, a fractional size under a thread culture with a decimal comma, and a ratio of exactly 0.5 and of 1, where a track of 240 should give 148.32 and 240. Finally, "PlayerProgress:abc", "PlayerProgress:" and "PlayerProgress:-3" should all return the bare 150, which shows that a malformed suffix gains no offset.

@@ -1,8 +1,10 @@
 /*
  * Computes pixel lengths for sliders and progress bars from a multi-binding of doubles. Convert
- * hands the "NewSliderFore" parameter to a fixed-length two-piece mapping and otherwise scales
- * values[3] by (values[0]-values[2])/(values[1]-values[2]), adding 4 for "PlayerProgress". Any
- * cast or index failure is swallowed and the result is a boxed int 0.
+ * hands the "NewSliderFore" parameter to a two-piece mapping over a track of 318 pixels and
+ * otherwise scales values[3] by (values[0]-values[2])/(values[1]-values[2]), adding 4 for
+ * "PlayerProgress". Either mode may carry its own size after a colon: "NewSliderFore:240" sets
+ * the track length and "PlayerProgress:6" sets the added offset. Any cast or index failure is
+ * swallowed and the result is a boxed int 0.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,10 @@
         {
             try
             {
-                if (parameter as string == "NewSliderFore")
+                double trackLength = DefaultTrackLength;
+                if (TryMatchMode(parameter, "NewSliderFore", ref trackLength))
                 {
-                    return ConvertNewSliderFore(values);
+                    return ConvertNewSliderFore(values, trackLength);
                 }
 
                 // Each item must be a boxed double; an int fails the unboxing cast and the result
@@ -38,10 +41,10 @@
                 // 150. When min equals endPoint, double division yields Infinity or NaN rather
                 // than throwing.
                 var r = length * (max - endPoint) / (min - endPoint);
-                if (parameter as string == "PlayerProgress")
+                double offset = DefaultThumbOffset; //拖动按钮宽度的一半
+                if (TryMatchMode(parameter, "PlayerProgress", ref offset))
                 {
-                    var offest = 4.0; //拖动按钮宽度的一半
-                    r += offest;
+                    r += offset;
                 }
                 return r;
             }
@@ -59,7 +62,42 @@
         #endregion
 
         #region private method
-        private double ConvertNewSliderFore(object[] values)
+        private const double DefaultTrackLength = 318;
+        private const double DefaultThumbOffset = 4;
+
+        /// <summary>
+        /// Tells whether the parameter selects the mode, either by its plain name or as "mode:size".
+        /// The size is overwritten only when the parameter carries a valid one.
+        /// </summary>
+        private static bool TryMatchMode(object parameter, string mode, ref double size)
+        {
+            var text = parameter as string;
+            if (text == mode)
+            {
+                return true;
+            }
+            if (text == null || !text.StartsWith(mode + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The size is written in XAML, so it is read the same way in every culture.
+            double parsed;
+            if (!double.TryParse(text.Substring(mode.Length + 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // The negated comparison also turns NaN away.
+            if (!(parsed >= 0) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
+        }
+
+        private double ConvertNewSliderFore(object[] values, double length)
         {
             double max = (double)values[0];
             double min = (double)values[1];
@@ -68,10 +106,10 @@
             // The same ratio as in Convert, here without a length item in the bound values.
             var p = (max - endPoint) / (min - endPoint);
 
-            double length = 318;
-            // Two linear pieces meet at p=0.5: below it the length grows by 318*1.236 per unit of
-            // p, reaching 196.524; above it by 318*0.764 per unit, reaching 318 at p=1. Example
-            // p=0.25 gives 98.262 and p=0.75 gives 196.524 + 60.738 = 257.262.
+            // Two linear pieces meet at p=0.5: below it the result grows by length*1.236 per unit
+            // of p, reaching length*0.618; above it by length*0.764 per unit, reaching length at
+            // p=1. With length 318, p=0.25 gives 98.262 and p=0.75 gives 196.524 + 60.738 =
+            // 257.262; with length 240 they give 74.16 and 148.32 + 45.84 = 194.16.
             double firstHalfLength = p > 0.5 ? length * 0.618 : length * p * 1.236;
             double secondHalfLength = p > 0.5 ? (length * p - length * 0.5) * 0.764 : 0;
             return firstHalfLength + secondHalfLength;
